A banner page is just a fixed-length array of slots that start empty. Code that fills a page has to keep its own running index, and code that reads one has to scan the array to learn how many banners it holds or whether it has room. This is easy to get wrong: an off-by-one overwrites a banner or runs past the end. I want a page to fill its next free slot itself, report which slot it used or that it is full, and say how many banners it holds. Setting entries directly by index must keep working.

Today `SlotBannerInfoPage` is nothing more than a wrapper around `bannerInfo`, an array of `SlotBannerInfo` allocated with length n in the constructor. Every entry starts null, and the constructor comment says they stay null until filled. The class offers no way to fill them, count them or tell whether the page is full. The banner manager assigns `bPageInfo.bannerInfo[didex] = bInfo`, so it has to track its own index into each page. It probably also decides on its own when to start a new page.

That is the gap I want to close. The page knows its own length and which of its entries are null, so it is the natural place to answer "where does the next banner go" and "how many do I hold". I will give it four members. `Add` places a banner in the first null entry and returns that index, or -1 when there is nowhere to put it. `FirstEmptyIndex` exposes the lookup on its own. `Count` reports how many entries are non-null. `IsFull` is true when no null entry remains.

I thought about keeping a private counter that `Add` increments, which would make `Count` constant time. I decided against it. `bannerInfo` is a public field, and callers already write into it by index, so a counter would drift the moment anyone mixes the two styles. Scanning the array on each call is always correct. Pages are small lobby banner groups, so the cost does not matter. For the same reason, `Add` looks for the first null entry rather than "the slot after the last one added". A page filled by index with a hole in it gets that hole filled first.

For a full page I chose to return -1 rather than throw. The file does no validation anywhere: the constructors copy their arguments and do nothing else. A sentinel lets a caller write "if the result is negative, open a new page" without try/catch. Passing null to `Add` also returns -1 and leaves the page untouched. Storing null would report success while leaving the entry empty, and the next `Add` would silently reuse it. That rejection belongs to what `Add` means, not to a general guard. The methods read whatever array `bannerInfo` currently points at, so a caller that replaces the array gets answers about the new one.

Here are the edge cases. A page built with n = 0 has an empty array: `FirstEmptyIndex` returns -1, `IsFull` is true, `Count` is 0, and `Add` returns -1 without writing anything. This is consistent, since a zero-length page has no room. A negative n still throws in the constructor as before, because I leave that line alone.

Now an example. Take a page built with n = 4 whose entries 0 and 2 the caller has already set by index. Today the only way to learn the state is to loop over `bannerInfo` by hand. Under the new members, `Count` is 2, `FirstEmptyIndex` is 1 and `IsFull` is false. `Add(a)` stores a at index 1 and returns 1. `Add(b)` stores b at index 3 and returns 3. At that point `Count` is 4 and `IsFull` is true, and `Add(c)` returns -1 with the array unchanged. `Add(null)` on the fresh four-entry page returns -1, and `Count` stays 0.

Nothing else in the type changes. The `bannerInfo` field keeps its name, type and visibility, the constructor keeps its signature, and the indexed assignment in the banner manager compiles and behaves exactly as now. Two comments become partly false and need mending. The file header claims the records have "no logic beyond constructors" and describes the page only as a fixed-length array. The constructor comment says entries stay null "until filled" without saying how they can be filled. I will update both to mention the new filling path.

A test should pin down several things. Filling proceeds from the lowest null index and skips entries already set by index. `Add` on a full page, and with a null argument, returns -1 and modifies nothing. `Count` and `IsFull` agree with the array after a mix of direct assignment and `Add`. A zero-length page reports itself full with a count of zero.

@@ -1,9 +1,10 @@
 /*
  * Holds plain data records with public fields and no logic beyond constructors that copy their
- * arguments. UserProfile gathers a player's full profile, including the last played table, owned
- * costume items, the inventory dictionary and recent gifts. SimpleUserInfo is the shorter summary.
- * SlotInfo and SlotBannerInfo describe lobby entries with a band label and an event bonus, and
- * SlotBannerInfoPage groups banners into a fixed-length array. LobbyAllSlot is a catalog entry holding
+ * arguments, apart from a few fill helpers on SlotBannerInfoPage. UserProfile gathers a player's full
+ * profile, including the last played table, owned costume items, the inventory dictionary and recent
+ * gifts. SimpleUserInfo is the shorter summary. SlotInfo and SlotBannerInfo describe lobby entries
+ * with a band label and an event bonus, and SlotBannerInfoPage groups banners into a fixed-length
+ * array that it can fill in order and report on. LobbyAllSlot is a catalog entry holding
  * unlock limits, bet and line settings and its lobby banner.
  */
 using System.Collections.Generic;
@@ -201,12 +202,66 @@
         public SlotBannerInfo[] bannerInfo;
 
         /// <summary>
-        /// Allocates n empty entries that stay null until filled. With n = 0 the array is empty,
-        /// and a negative n throws OverflowException.
+        /// Allocates n empty entries that stay null until filled, either by index or through Add.
+        /// With n = 0 the array is empty, and a negative n throws OverflowException.
         /// </summary>
         public SlotBannerInfoPage(int n)
         {
             this.bannerInfo = new SlotBannerInfo[n];
+        }
+
+        /// <summary>
+        /// Number of entries that currently hold a banner. Counted on each call because entries
+        /// may also be set directly through bannerInfo.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int cnt = 0;
+                for (int i = 0; i < this.bannerInfo.Length; i++)
+                {
+                    if (this.bannerInfo[i] != null)
+                        cnt++;
+                }
+                return cnt;
+            }
+        }
+
+        /// <summary>
+        /// True when no entry is left empty. A page of length 0 counts as full.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return FirstEmptyIndex() < 0; }
+        }
+
+        /// <summary>
+        /// Index of the first null entry, or -1 when every entry holds a banner.
+        /// </summary>
+        public int FirstEmptyIndex()
+        {
+            for (int i = 0; i < this.bannerInfo.Length; i++)
+            {
+                if (this.bannerInfo[i] == null)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts info into the first empty entry and returns that index. Returns -1 and leaves the
+        /// page unchanged when info is null or the page is full.
+        /// </summary>
+        public int Add(SlotBannerInfo info)
+        {
+            if (info == null)
+                return -1;
+
+            int index = FirstEmptyIndex();
+            if (index >= 0)
+                this.bannerInfo[index] = info;
+            return index;
         }
     }
 
